Quests are timed, but how fast the player finishes does not matter. A successful quest pays the same gold and experience whether it ends a second after it starts or a second before the deadline. The timer only decides failure. Designers want an optional extra reward for finishing quickly. It should be set per quest, scale with how much of the time limit is left, and only begin once a configurable share of the time remains. Quests without a time limit, and quests with no bonus set, must pay exactly what they pay today.

Today a quest copies `time` into `startTime` in Start. Each frame, Update lowers `time` by the frame time, but only when `startTime` is above zero. When `time` drops below zero, Update reports failure and destroys the object. Completed reports the caller's result the same way. On success it adds `gold` unconditionally and `xp` only when it is positive, then shows the ending comic. The countdown therefore only decides failure and never touches the reward. A quest from Town with `time` set, `gold` 100 and `xp` 50 pays 100 and 50 whether 99 seconds or 1 second remain. Nothing in the class lets a designer reward speed, even though the class already knows the time limit and the time left.

What I want is a second, optional reward on top of the fixed one. Each quest sets a largest extra gold and a largest extra experience, as public ints next to `gold` and `xp`: `bonusGold` and `bonusXp`. Both default to zero, so every existing quest, prefab and caller keeps its current payout until someone fills them in. Town assigns `gold`, `xp` and `time` by name, and these fields sit beside them in the same style.

How much of the bonus is granted depends on the share of the time limit still left, `time / startTime`. I expose that share as a read-only `TimeLeftFraction` clamped to 0..1, because a HUD or a job script probably wants the same number for a progress bar. Clamping matters in two directions. `time` can be slightly negative if Completed runs in the frame where the countdown crosses zero, and it equals `startTime` before the first Update. The property returns 0 whenever `startTime` is zero or below. That covers untimed quests, whose countdown never runs, and quests whose Completed is called before Start has copied the limit. Without that guard a zero `startTime` would divide by zero.

I considered a bonus simply proportional to the share left. Then a quest finished with a tenth of its time still pays a tenth of the bonus, which rewards nothing special. Instead there is a threshold: below it no bonus is earned, and above it the bonus grows linearly up to the full amount when no time has been used. The threshold is a serialized private field, `_bonusThreshold`, with a Range attribute from 0 to 1 and a default of 0.5. It has a read-only `BonusThreshold` property, mirroring how `_startDelayTime` is exposed through `StartDelayTime`. Designers tune it in the inspector, and other code can read it but not change it at runtime.

The computation lives in a public `CalculateTimeBonus(int maxBonus)`, so the rule can be tested and shown in UI without completing a quest. It returns 0 for a non-positive `maxBonus`, for a share of zero, and for a share below the threshold. A threshold of exactly 1 leaves no range to scale over, and dividing by `1 - threshold` would divide by zero, so that case grants all or nothing. Otherwise the share above the threshold is divided by the span above it, clamped, multiplied by `maxBonus` and rounded with `Mathf.RoundToInt`. The explicit check for a zero share makes no difference when the threshold is 0: an untimed quest gets 0 either way, since a zero share above a zero threshold also rounds to 0.

Take an example. A quest has `time` 100, `bonusGold` 40 and the default threshold of 0.5, and it completes with 80 seconds left. The share is 0.8 and the span above the threshold is 0.3 of 0.5, so 0.6, and the bonus is 24. Today that completion calls `AddGold(100)` and nothing more. After the change it calls `AddGold(100)` and then `AddGold(24)`. The same quest completed with 30 seconds left has a share of 0.3, below the threshold, so it gets only the 100, just as today. Completed right after Start, the share is close to 1 and the bonus is about 40.

How the bonus is paid matters for callers. I could fold it into a single `AddGold(gold + bonus)` call. But a test or a mocked achievements manager probably expects exactly one `AddGold(gold)` per success. The existing comment also promises that gold is added even when zero and that experience is added only when positive. So the base calls stay exactly as they are, and the bonus comes as separate additions, each made only when positive. With both maxima at zero, Completed makes the same calls with the same arguments as now.

Experience needs a decision too. A test completes a quest with `xp` set to -5 and expects no experience. Summing base and bonus would let a bonus cancel or mask a negative base, which is confusing. Keeping them separate means a -5 base still grants nothing, and a positive bonus is granted on its own terms. I state that in the comment next to the new calls.

A UI might want to show what the bonus was after the fact, for example on the ending comic, which is instantiated in the same branch. So Completed records the granted amounts in `GrantedBonusGold` and `GrantedBonusXp`, auto-properties with a private setter. They stay 0 until a successful Completed. I set them before the bonus additions, so they hold the granted values even if a bonus addition throws.

The bonus is computed after `Destroy(gameObject)`, like the rest of the reward code. That is fine because Unity only destroys the object at the end of the frame, which the existing comment already says. `time` and `startTime` are still readable there. Failure paths are untouched. Update's timeout and `Completed(false)` never reach the reward branch, so no bonus is possible on failure.

Three comments become incomplete and need updating. The header says only a successful Completed grants rewards and shows the comic. It must now also say that the fast-finish bonus exists and when it starts and is full. The comment on `startTime` says untimed quests cannot time out. It should add that, since `startTime` is the base of the share, such quests never earn a bonus. The Completed comment about gold and experience stays true for the base reward, and the new comment covers the bonus.

Untimed quests deserve another thought. With `time` at zero or below, `startTime` is not positive, `TimeLeftFraction` is 0, and `CalculateTimeBonus` returns 0 for any maximum. A designer who sets a bonus on an untimed quest gets nothing rather than an error. That matches the intent that speed only counts when there is a limit. Quests reporting to a `QuestList` and quests reporting to `GTAQuestSystem` go through the same reward branch, so the bonus applies to both routes alike.

A test should pin down several things. With both maxima at zero, exactly one gold addition of `gold` happens and the xp rule is unchanged, including the -5 case. With `time` 100, `bonusGold` 40 and `time` set to 80 before Completed, gold arrives as 100 and then 24, and `GrantedBonusGold` reads 24. With 30 left no bonus is paid. An untimed quest with a bonus set grants none. `TimeLeftFraction` clamps a negative `time` to 0. `Completed(false)` leaves both granted values at 0.

Finally, the scope stays narrow. `StartDelayTime` keeps its meaning and the countdown timing is unchanged, so a quest with `time` 100 still fails about 100 seconds after Start. The empty `Work` method stays where it is, and the new method goes just before it.

@@ -3,7 +3,9 @@
  * drops below zero, reports failure. Completed reports a result the caller chooses. Either path
  * sends the result to the QuestList given through SetParentQuestList, or to GTAQuestSystem if none
  * was set, and then destroys the quest object. Only a successful Completed call grants rewards and
- * shows the ending comic.
+ * shows the ending comic. On a timed quest it also grants a fast-finish bonus of up to bonusGold
+ * and bonusXp. The bonus starts once the share of the time limit still left reaches the bonus
+ * threshold, grows linearly above it, and is full when no time has been used.
  */
 using UnityEngine;
 
@@ -63,6 +65,27 @@
     public int xp; //Размер вознаграждения в xp
 
     /// <summary>
+    /// Largest extra gold for finishing fast. The part actually granted depends on the share of
+    /// the time limit still left when the quest is completed.
+    /// </summary>
+    public int bonusGold;
+    /// <summary>
+    /// Largest extra experience for finishing fast, granted the same way as bonusGold.
+    /// </summary>
+    public int bonusXp;
+    [SerializeField, Range(0f, 1f)]
+    private float _bonusThreshold = 0.5f; // share of the time limit that must still be left for any bonus
+
+    /// <summary>
+    /// Gold bonus granted by the last successful Completed call; 0 until then.
+    /// </summary>
+    public int GrantedBonusGold { get; private set; }
+    /// <summary>
+    /// Experience bonus granted by the last successful Completed call; 0 until then.
+    /// </summary>
+    public int GrantedBonusXp { get; private set; }
+
+    /// <summary>
     /// Seconds left before the quest fails; Update lowers it by the frame time.
     /// </summary>
     public float time = 100;
@@ -74,12 +97,32 @@
 		get{ return _startDelayTime; }
 	}
 
+	/// <summary>
+	/// Share of the time limit that must still be left for the fast-finish bonus to start.
+	/// </summary>
+	public float BonusThreshold{
+		get{ return _bonusThreshold; }
+	}
+
+	/// <summary>
+	/// Share of the time limit still left, from 0 to 1. Quests without a limit, and quests that
+	/// have not run Start yet, report 0.
+	/// </summary>
+	public float TimeLeftFraction{
+		get{
+			if (startTime <= 0)
+				return 0f;
+			return Mathf.Clamp01(time / startTime);
+		}
+	}
+
     public Sprite icon;  //иконка квеста
     public Transform endingComix;
 
     /// <summary>
     /// Copy of the starting time. If `time` starts at zero or below, the countdown never runs and
-    /// the quest cannot time out.
+    /// the quest cannot time out. It is also the base of TimeLeftFraction, so such quests never
+    /// earn the fast-finish bonus.
     /// </summary>
     private float startTime;
     // Use this for initialization
@@ -139,6 +182,15 @@
             if (xp > 0)
                 AchievementsManager.AddXP(xp); //Добавляем опыт
 
+            // The fast-finish bonus comes as separate additions, made only when positive, so
+            // quests without a bonus grant exactly the base reward above.
+            GrantedBonusGold = CalculateTimeBonus(bonusGold);
+            GrantedBonusXp = CalculateTimeBonus(bonusXp);
+            if (GrantedBonusGold > 0)
+                AchievementsManager.AddGold(GrantedBonusGold);
+            if (GrantedBonusXp > 0)
+                AchievementsManager.AddXP(GrantedBonusXp);
+
             if (endingComix)
             {
                 Transform t = Instantiate<Transform>(endingComix);
@@ -152,6 +204,27 @@
         }
     }
 
+    /// <summary>
+    /// Part of maxBonus earned for the time left right now. Nothing is earned below the bonus
+    /// threshold. Above it the bonus grows linearly and reaches maxBonus when no time has been used.
+    /// </summary>
+    public int CalculateTimeBonus(int maxBonus)
+    {
+        if (maxBonus <= 0)
+            return 0;
+
+        float fraction = TimeLeftFraction;
+        if (fraction <= 0f || fraction < _bonusThreshold)
+            return 0;
+
+        // A threshold of 1 leaves no range to grow over: the bonus is all or nothing.
+        if (_bonusThreshold >= 1f)
+            return maxBonus;
+
+        float share = (fraction - _bonusThreshold) / (1f - _bonusThreshold);
+        return Mathf.RoundToInt(maxBonus * Mathf.Clamp01(share));
+    }
+
     void Work()
     {
 
